When the fault injection developer setting is active, FBlockClassifier reports every unprotected LAD block as fail-safe, whatever the block really is. That suits exporting faulty blocks, but code that needs the true classification has no way to ask for it while the setting is on. It should be possible to create a classifier that disregards fault injection and always gives the regular answer for a block. Classifiers created the way they are today must keep following the developer setting exactly as before, including their argument checks.

The block overload of IsInDomain asks m_DeveloperSetting whether DevelopmentSettings.UseFaultInjection is active. If it is, and IsValidFaultInjectionBlock accepts the block, the method returns the result of IsInDomainFaultInjection, which the class summary describes as a forced positive result. Only when that branch is not taken does the call reach IsInDomain(subject.CoreObject), where the real checks run. The comment there gives the reason: faulty blocks must still be exportable.

The trouble is that the decision hangs on the developer setting alone, so every FBlockClassifier that receives the same active setting behaves the same way. The constructor takes the knowledge base, the setting and the object factory, and none of these says what the classifier is used for. A consumer that exports blocks for a diff test wants the forced answer. A consumer that has to tell standard blocks from fail-safe ones is misled by it, because an ordinary LAD block then looks fail-safe.

This class is created in more than one place: both the master copy conversion and the type library version support build one and wrap it in a LegacyIecplBlockClassifier. Whether either of them would be better off without fault injection still has to be checked, and I do not want to decide that here. What I can provide is the choice, made per instance when the classifier is constructed.

A caller could already get round the forced result by passing subject.CoreObject to the other overload itself. That does not help when the classifier sits inside a wrapper, since the wrapper probably picks the overload. The caller would also have to handle a missing core object, which the block overload currently answers with NotDetermineable. Another way would be to hand in an IFailsafeDevSetting that always reports the setting as inactive, but that needs an extra implementation of the interface just to say no to one question. A boolean given at construction states the intent directly.

I add a second constructor with an ignoreFaultInjection parameter and let the existing three-argument constructor chain to it with false. I prefer this to an optional parameter because the three-argument signature then still exists for assemblies compiled against it and for anything that looks constructors up by signature. The null checks stay in the body of the longer constructor, so both ways of creating the object run them in the same order and with the same parameter names.

In IsInDomain the new field becomes the first operand of the condition. With three conditions guarding one return, I fold the nested if into a single one joined with &&. Evaluation order is preserved for the default case: the setting is queried first, and the block is inspected only if the setting is active. When the classifier ignores fault injection, the setting is not queried at all. The NotDetermineable return for a missing core object comes before this condition, so the option has no influence on it.

Take an unprotected LAD block with a core object, neither of a safety subtype nor in a fail-safe language, while UseFaultInjection is active. Today the method returns the forced positive result, and a classifier built with three arguments, or with false as the fourth, still does. Built with true, it skips the branch and returns whatever IsInDomain(subject.CoreObject) gives, which should be DoesNotHaveProperty for such a block. With the setting inactive, all of these classifiers go to the core object overload and agree.

A test should pin down both sides with the setting active: the forced result for the three-argument constructor, and the core object result for one created with true. A third case should confirm that a genuinely fail-safe block is still recognised when fault injection is ignored, since the option must only remove the shortcut and not turn answers negative. It is also worth asserting that a null argument raises the same ArgumentNullException through either constructor. The class summary and the comment above the condition both describe fault injection as depending on the setting alone, so I adjust them as well.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Classifies program blocks; the block overload can force a positive result for fault
-    /// injection before the language check.
+    /// injection before the language check, unless the instance was created to ignore fault
+    /// injection.
     /// </summary>
     internal class FBlockClassifier : InternalClassifierBase
     {
@@ -44,11 +45,31 @@
         /// </summary>
         private readonly IFailsafeDevSetting m_DeveloperSetting;
 
+        /// <summary>
+        /// True, if blocks are classified regularly even while fault injection is active.
+        /// </summary>
+        private readonly bool m_IgnoreFaultInjection;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a classifier that follows the fault injection developer setting.
+        /// </summary>
         public FBlockClassifier(IFailsafeKnowHow failsafeKnowledgebase, IFailsafeDevSetting developerSetting, IFailsafeObjectFactory failsafeObjectFactory)
+            : this(failsafeKnowledgebase, developerSetting, failsafeObjectFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a classifier that either follows or ignores the fault injection developer setting.
+        /// </summary>
+        /// <param name="failsafeKnowledgebase">Decides whether a programming language is failsafe.</param>
+        /// <param name="developerSetting">Developer settings of the safety domain.</param>
+        /// <param name="failsafeObjectFactory">Factory used to access online blocks.</param>
+        /// <param name="ignoreFaultInjection">True to get the regular classification even while fault injection is active.</param>
+        public FBlockClassifier(IFailsafeKnowHow failsafeKnowledgebase, IFailsafeDevSetting developerSetting, IFailsafeObjectFactory failsafeObjectFactory, bool ignoreFaultInjection)
         {
             if (null == failsafeKnowledgebase)
             {
@@ -68,6 +89,7 @@
             m_FailsafeKnowledgebase = failsafeKnowledgebase;
             m_DeveloperSetting = developerSetting;
             this.FailsafeObjectFactory = failsafeObjectFactory;
+            m_IgnoreFaultInjection = ignoreFaultInjection;
         }
 
         #endregion
@@ -126,13 +148,13 @@
             }
 
             // With fault injection active, unprotected LAD blocks are treated as fail-safe so
-            // faulty blocks can still be exported; other blocks take the normal path.
-            if (m_DeveloperSetting.IsDeveloperSettingActive(DevelopmentSettings.UseFaultInjection))
+            // faulty blocks can still be exported; other blocks take the normal path, and so do
+            // all blocks if this instance ignores fault injection.
+            if (!m_IgnoreFaultInjection
+                && m_DeveloperSetting.IsDeveloperSettingActive(DevelopmentSettings.UseFaultInjection)
+                && IsValidFaultInjectionBlock(subject))
             {
-                if (IsValidFaultInjectionBlock(subject))
-                {
-                    return this.IsInDomainFaultInjection();
-                }
+                return this.IsInDomainFaultInjection();
             }
 
             // All remaining checks run on the core object overload.
